The profile area of the wallet widget misbehaves when the social data is odd or arrives late. A display name with a leading space comes out blank, because only the first space-separated piece is kept. Each authentication starts another picture-polling loop without stopping the previous one, so an older request can overwrite a newer picture or put a picture back after the user logs out. A texture with zero width or height is turned into a sprite as if it were ready. The widget should show the right first name, ignore unusable textures and drop picture requests that are out of date.

The widget fills its profile part in `RefreshProfile`. When the flag says the user is authenticated, it writes the name from `GetDisplayUserName` into `userNameText` and starts `WaitForGetImageCoroutine`, then sets the `isAuthenticated` Animator bool. When the flag is false it only clears that bool and leaves the last name and picture in place. `RefreshProfile` runs from `Initialize`, from `Social_AfterAuthenticate` and from `Social_Logouted`, so over the object's life it can easily run several times.

The name is shortened with `displayUserName.Split(' ')` and then `split[0]`. Plain `Split` keeps empty pieces, so any name whose first character is a space yields an empty first piece. With " Player One", the pieces are "", "Player" and "One", and the widget shows an empty label. A name made only of spaces, such as "   ", also gives "". The check `null != split && split.Length > 0` guards nothing, as the comment above it admits, because `Split` never returns null or an empty array.

The picture loop is the second weak spot. `StartCoroutine` is called without keeping the result, and nothing stops an earlier loop. If a user authenticates, logs out and authenticates again within five seconds, two loops poll `Game.Social.GetImage()` at once, and whichever sees a texture last wins. Worse, a loop started before a logout keeps polling after it. The logout path leaves the old picture in place on purpose, but a running loop can still assign a fresh sprite once the user is gone. That goes against what the logout path intends.

The loop also accepts any non-null texture. It builds `new Rect(0, 0, image.width, image.height)` and calls `Sprite.Create` right away. If the social layer hands out a placeholder texture before the download finishes, that texture can have a width or height of zero. A zero-sized rect cannot become a sprite; Unity most likely logs an error and returns nothing. In any case the loop then ends, because `image` is no longer null, and the real picture is never fetched.

For the name, I switch to `Split` with `System.StringSplitOptions.RemoveEmptyEntries`. That skips leading spaces and runs of spaces. The length check then becomes meaningful: a name of only spaces gives no pieces at all, and I return `string.Empty`, which is what the old code showed for that input anyway. I considered `Trim` followed by the old split, but that still leaves the empty-piece behaviour hidden in the middle of the name, and the one-call form states the rule directly. I keep splitting on the space character alone rather than all whitespace, so a name with a tab shortens exactly as before. The null-or-empty branch stays untouched, so an empty name from the social layer still clears the label as it does today.

For the picture requests I keep the `Coroutine` handle that `StartCoroutine` returns in a new private field. `RefreshProfile` stops any pending request before doing anything else, for both true and false. On login, the old loop cannot race the new one. On logout, the old loop cannot bring a picture back. A small private helper does the stop and clears the field, so that both cases use the same code. `StopCoroutine` with a handle is the normal MonoBehaviour counterpart of the `StartCoroutine` call the file already makes, so no new dependency comes in.

I could instead tag each request with a counter and have the loop compare the counter before it assigns a sprite. That keeps stale loops polling for up to five seconds for nothing, and it spreads the rule over two places. Stopping the loop is simpler and stops the extra `GetImage` calls at once.

As a second line of defence, the loop checks `Game.Social.IsAuthenticated` after each wait and quits if the user is no longer signed in. `Initialize` already reads that property. This covers a logout that happens without the `LoggedOut` or `AfterAuthenticate` events reaching the widget, and it costs one property read per tick.

For the zero-sized texture, I treat it as "not ready yet" rather than as a result. A helper `IsUsableImage` returns true only for a non-null texture with positive width and height. The loop no longer uses `null == image` as its exit condition. It runs while the timer is under `GetImageCorutineTimeout`, fetches the image, waits, and breaks out as soon as a usable texture has been turned into a sprite. The timing stays the same: the timer still rises by 0.1 per pass and each pass still waits 0.1 s, so the limit is still about 50 polls over five seconds. The bottom-left pivot from `Vector2.zero` also stays.

When the loop ends by itself, it sets the stored handle back to null so that a later stop does not touch a finished routine. A stopped loop never reaches that line, which is fine, because the helper already clears the field. There is no race when a new loop starts. `StartCoroutine` runs the body up to the first `yield`, and the first yield always comes before the end, since the timer starts at 0, below 5. So the new handle is stored before the loop could clear it.

`OnDestroy` needs no change. Unity stops a component's coroutines when the component is destroyed. The event unsubscription there stays as it is. The public `Show` and `Hide` used by the master controller are not touched, and neither is the wallet path with its `isActive` behaviour.

Some comments now need fixing. The one above the split claims the check always passes, and the one above the loop says the first non-null texture wins. Both would be false. I rewrite them. I also extend the class header with one sentence saying that a new profile refresh cancels a pending picture request, and add a line in `RefreshProfile` explaining why the stop comes first. The existing remark that the name and picture stay on logout is still true and stays.

Two examples compare old and new. With a display name of " Player One", the old lines show an empty label and the new lines show "Player". With "Player One" both show "Player". For the picture, take a social layer that first returns a 0×0 texture and, half a second later, a 128×128 one. The old loop stops after the first pass and tries to build a sprite from a zero rect. The new loop keeps polling and builds the sprite from the 128×128 texture on about the sixth pass.

A test should pin down these cases. Leading spaces, double spaces and an all-space name should give "Player", "Player" and "" respectively. A zero-sized texture followed by a real one should yield a sprite of the real one's size. Logging out while a request is pending should leave `userProfileImage.sprite` unchanged. Two authentications in quick succession should leave only one polling loop running.

@@ -2,7 +2,8 @@
  * Shows the coin balance, user name and profile picture, kept current by GameManager's wallet and
  * social events. Start gets the Animator before Initialize subscribes and refreshes, because the
  * refresh methods set Animator bools. Show, Hide and the refresh methods set two Animator bools,
- * isActive and isAuthenticated.
+ * isActive and isAuthenticated. Every profile refresh cancels a picture request still pending from
+ * an earlier one, so an old request cannot overwrite a newer picture or restore one after logout.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,8 @@
 	public Image userProfileImage;
 
 	private Animator _animator;
+	// The picture request started by the latest authenticated refresh, while it still runs.
+	private Coroutine _getImageCoroutine;
 
     private static GameManager Game
     {
@@ -76,12 +79,16 @@
 
 	private void RefreshProfile(bool isAuthenticated)
 	{
+		// A picture request from an earlier refresh is dropped first, so it can neither race a
+		// newer request nor put a picture back after a logout.
+		StopGetImageCoroutine();
+
 		// When not authenticated, the last name and picture stay in place, and only
 		// isAuthenticated is cleared.
 		if (isAuthenticated)
 		{
 			userNameText.text = GetDisplayUserName();
-			StartCoroutine(WaitForGetImageCoroutine());
+			_getImageCoroutine = StartCoroutine(WaitForGetImageCoroutine());
 		}
 
 		_animator.SetBool(AnimationAutenthicateControlerProperty, isAuthenticated);
@@ -92,13 +99,11 @@
 		var displayUserName = Game.Social.GetDisplayUserName();
 		if (!string.IsNullOrEmpty(displayUserName))
 		{
-			// Keeps the first space-separated word, so "Player One" becomes "Player". Split never
-			// returns an empty array, so the check always passes.
-			var split = displayUserName.Split(' ');
-			if (null != split && split.Length > 0)
-			{
-				displayUserName = split[0];
-			}
+			// Keeps the first space-separated word, so "Player One" and " Player One" both become
+			// "Player". Leading spaces and runs of spaces are skipped; a name made only of spaces
+			// gives no words and becomes an empty name.
+			var split = displayUserName.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+			displayUserName = split.Length > 0 ? split[0] : string.Empty;
 		}
 
 		return displayUserName;
@@ -106,23 +111,46 @@
 
 	private IEnumerator WaitForGetImageCoroutine()
 	{
-		Texture2D image = null;
 		float timer = 0;
-		// Polls GetImage about every 0.1 s for up to 5 s, around 50 tries. The first non-null
-		// texture becomes a sprite with a bottom-left pivot, and the loop ends.
-		while (null == image && timer < GetImageCorutineTimeout)
+		// Polls GetImage about every 0.1 s for up to 5 s, around 50 tries. The first texture with a
+		// non-zero width and height becomes a sprite with a bottom-left pivot, and the loop ends.
+		// A texture without pixels counts as not ready yet, since no sprite can be cut from it.
+		while (timer < GetImageCorutineTimeout)
 		{
-			image = Game.Social.GetImage();
+			var image = Game.Social.GetImage();
 
 			timer += 0.1f;
 			yield return new WaitForSeconds(0.1f);
 
-			if (null != image)
+			// The user may have logged out during the wait; a picture for a gone session is dropped.
+			if (!Game.Social.IsAuthenticated)
+			{
+				break;
+			}
+
+			if (IsUsableImage(image))
 			{
 				var rect = new Rect(0, 0, image.width, image.height);
 				userProfileImage.sprite = Sprite.Create(image, rect, Vector2.zero);
+				break;
 			}
 		}
+
+		_getImageCoroutine = null;
+	}
+
+	private void StopGetImageCoroutine()
+	{
+		if (null != _getImageCoroutine)
+		{
+			StopCoroutine(_getImageCoroutine);
+			_getImageCoroutine = null;
+		}
+	}
+
+	private static bool IsUsableImage(Texture2D image)
+	{
+		return null != image && image.width > 0 && image.height > 0;
 	}
 
 	private void _wallet_WalletChanged(object sender, GameWalletEventArgs e)
